The AbsolutePath entry only accepts a path that is written out in full. Anyone who types something like %USERPROFILE%\Work is told that the value is not an absolute path, although the variable stands for one, and has to look the folder up by hand on each machine. A path that starts with an environment variable should be accepted, and the real folder it stands for should be what is stored and announced. If any variable in it is unknown, the value should be refused as it is today. Paths that are already absolute must be kept exactly as typed. The property grid should tell users about this.

The setter of AbsolutePath takes the text literally. It rejects invalid path characters, then asks Path.IsPathRooted, then tests the segments against file-name rules, and finally hands the same text to SetParameter and to OnAbsolutePathChanged. Nothing between typing and storing gives a percent sign any meaning, so a value that begins with a variable is just a relative path to this code.

Take %USERPROFILE%\Work on a machine where USERPROFILE is C:\Users\dev. Under the present lines the first check passes, because a percent sign is a legal path character. IsPathRooted is then false and the user gets ValueIsNotAnAbsolutePath. With the new lines the text becomes C:\Users\dev\Work before the rooted check, passes, and that resolved path goes to the generators and to the event.

I replace the variables when the value is set and store the result. The alternative is to keep the typed text and resolve it on reading, which would let a project follow the user from machine to machine. But the generators hold the parameter themselves and probably use its value as a real folder, so an unresolved %USERPROFILE% in there would reach code that does not expect it. Storing the resolved path leaves the stored value the kind of thing it is now.

Only text that is not rooted as typed gets resolved. C:\gen\%TEMP% is accepted today and stored with its percent signs, since they are legal in folder names, and somebody may really have such a folder. Resolving it would silently point the project elsewhere, or produce nonsense like C:\gen\C:\Temp. So ResolveVariables returns a rooted path as it came, and the new behaviour only touches values that are refused at the moment. The price is that a variable in the middle of an absolute path is still taken literally, and the description therefore speaks of paths that start with a variable.

Unknown variables need care. Environment.ExpandEnvironmentVariables leaves a name it does not find in the text. For %NOPE%\gen that does no harm, because the result is still not rooted. For %USERPROFILE%\%NOPE%\gen it would give C:\Users\dev\%NOPE%\gen, which is rooted and would be stored with a misspelt variable as a folder name. I therefore look for unknown names first and leave the whole text alone if there is one. It then fails the rooted check and produces ValueIsNotAnAbsolutePath, the same answer as today, so no new message is needed.

To find the names I split at the percent sign and look at the parts with an odd index, stopping before the last part, because a name needs a closing sign. %USERPROFILE%\100% splits into an empty part, USERPROFILE, \100 and an empty part, so only USERPROFILE is looked up and the lone sign at the end survives. Something like %TEMP%\100%\50% pairs the later signs around \50, finds no such variable, and is refused. That is strict, but the value is refused today as well, and the full path can still be typed.

The contents of a variable are outside our control, so the result has to go through the checks again. The invalid-character check has to run before IsPathRooted, because that method can throw an ArgumentException of its own on such characters in the .NET Framework, and the user should see our warning. This is also why the check on the typed text stays in front: ResolveVariables calls IsPathRooted too. A variable holding a list such as C:\tools;C:\bin is rooted, but its second segment, tools;C:, contains a colon, so the file-name check refuses it with ThePathIsInvalid once it looks at the resolved path.

From there on everything in the setter has to use the resolved path, the event included. If listeners received the typed text while the generators held the resolved one, the two would disagree about where the output goes. The old value is still read before storing, and the test on it that guards the dirty flag stays as it is.

Other ways into the setter should not notice anything. The generators manager component forwards its own path setter here, so it accepts variables too, and it builds its default with Path.Combine from a workspace folder and "Work", which is probably rooted and so stays as it is. WriteBack also goes through the setter, and a snapshot is a rooted path, so one with percent signs in it comes back literally. I note that beside the condition there, since it depends on the rooted rule.

Tests should set a variable of their own for the process and pin down that a path starting with it is stored resolved in every generator and that the event carries the same text. They should also cover an unknown name in first and in later position, both giving ValueIsNotAnAbsolutePath with nothing stored, a variable whose value contains a quote or a list of folders, and a rooted path with a known variable in the middle, which has to come back unchanged.

@@ -2,7 +2,8 @@
  * Exposes one property-grid entry, AbsolutePath, that reads and writes the same named parameter
  * across every generator in a shared list. The getter returns the first stored value that is free
  * of invalid path characters and rooted, then writes it to all generators so they agree. The
- * setter validates the value, stores it in all generators, raises OnAbsolutePathChanged with the
+ * setter replaces environment variables in a value that is not rooted as typed, validates the
+ * result, stores it in all generators, raises OnAbsolutePathChanged with the
  * old and new values, and marks the project changed. Backup snapshots the current path into a
  * store, WriteBack restores it, and IsReadOnly locks the entry when any generator forbids
  * configuring it.
@@ -64,7 +65,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// The path shared by all generators. A value may start with an environment variable; the
+        /// resolved path is stored, never the variable itself.
+        /// </summary>
         [Browsable(true), Editor(typeof(AbsolutePathEditor), typeof(UITypeEditor)), Category("Generator")]
+        [Description("Absolute path used by all generators. It may start with an environment variable, for example %USERPROFILE%\\Work, which is replaced by its current value.")]
         public string AbsolutePath
         {
             get
@@ -89,26 +95,34 @@
             }
             set
             {
+                // The typed text is checked first, because resolving it already asks whether it
+                // is rooted.
                 if (ContainsInvalidPathChars(value))
                 {
                     throw new WarningException(Strings.ThePathIsInvalid);
                 }
-                if (!Path.IsPathRooted(value))
+                string path = ResolveVariables(value);
+                // The content of a variable can bring in invalid characters of its own.
+                if (ContainsInvalidPathChars(path))
+                {
+                    throw new WarningException(Strings.ThePathIsInvalid);
+                }
+                if (!Path.IsPathRooted(path))
                 {
                     throw new WarningException(Strings.ValueIsNotAnAbsolutePath);
                 }
                 // Runs after the rooted check and tests each segment against file-name rules,
                 // catching characters the path check allows.
-                if (ContainsInvalidFileChars(value))
+                if (ContainsInvalidFileChars(path))
                 {
                     throw new WarningException(Strings.ThePathIsInvalid);
                 }
                 // Read before storing so the event and the dirty check see the previous value.
                 string oldValue = this.AbsolutePath;
-                SetParameter<string>("AbsolutePath", value);
+                SetParameter<string>("AbsolutePath", path);
                 if (OnAbsolutePathChanged != null)
                 {
-                    OnAbsolutePathChanged(oldValue, value);
+                    OnAbsolutePathChanged(oldValue, path);
                 }
                 if (oldValue != null) //Do not mark the project as dirty when the Project is created
                 {
@@ -140,7 +154,8 @@
         public void WriteBack()
         {
             // A null snapshot leaves the path as it is, and an equal value skips the setter so no
-            // event fires and the project is not marked changed.
+            // event fires and the project is not marked changed. The snapshot is rooted, so the
+            // setter takes any percent signs in it literally.
             if (this.backingStore.AbsolutePath != null && this.AbsolutePath != this.backingStore.AbsolutePath)
             {
                 this.AbsolutePath = this.backingStore.AbsolutePath;
@@ -189,6 +204,42 @@
         private static bool ContainsInvalidPathChars(string path)
         {
             return (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a path that is not rooted as typed.
+        /// </summary>
+        /// <param name="path">
+        /// Path without invalid path characters.
+        /// </param>
+        /// <returns>
+        /// The resolved path, or the path as typed if it is rooted or names an unknown variable.
+        /// </returns>
+        private static string ResolveVariables(string path)
+        {
+            // Percent signs are legal in folder names, so a rooted path such as "C:\gen\%TEMP%"
+            // keeps them. With an unknown variable the path stays not rooted and is refused.
+            if (Path.IsPathRooted(path) || ContainsUnknownVariable(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        private static bool ContainsUnknownVariable(string path)
+        {
+            string[] array = path.Split('%');
+
+            // Odd parts follow an opening percent sign; the last part has no closing one and is
+            // therefore never a name.
+            for (int i = 1; i < array.Length - 1; i += 2)
+            {
+                if (Environment.GetEnvironmentVariable(array[i]) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool ContainsInvalidFileChars(string path)
